The register helpers in the J15 browse tests are shared by many other test classes, but they fail badly. If the payer a test asks for is missing from the register's current rows, for example because a filter is still active, Poplatnik keeps skipping and the whole run hangs. Stlpec gives only an opaque framework exception when the grid, column or row is wrong. Both helpers should stop with a test failure that names the missing payer or column. New cases should pin this down, including the filtered register that the helper's own comment warns about.

Poplatnik reopens the register with ReOpenEvidOkno, goes to the top and then runs a while loop. The loop compares FIELDGET("rodcis") with the wanted number and calls Skip until they match. Nothing bounds it. The comment above the loop already says the payer must be among the register's current rows, but the code does nothing when that is false. Skip past the last row probably leaves the server at EOF, where FIELDGET gives an empty value that never equals the wanted rodcis, or a cast that throws. In the quieter case the test never ends. Many test classes call this helper with their own payer numbers, such as 1911, 2611, 3601 and 4101. One bad seed or a filter left over from another test would stall the shared collection instead of failing one test.

Take Poplatnik(1599) on a register with no such payer. Today the loop passes every row, reaches the end and keeps going, and xunit never reports anything. What I want is that, after at most RecCount comparisons, the test fails with a message such as "Payer 1599 is not among the 40 rows of the register.", where 40 stands for whatever RecCount reports.

To bound the loop, the file already gives me the tool: Server.RecCount is read in an assertion in the filter test. I read it once after the reopen and run a for loop from 1 to that count. If the current row matches I return. Otherwise I Skip. If the loop ends, Assert.True(false, message) fails the test. An empty register then fails at once without ever reading a field, which is right because there is nothing to find. I cast RecCount to int explicitly because I do not want to depend on its exact declared type. The only assertion the file already makes on it compares it with a plain number.

I considered clearing EvidFilter and SQL_EVIDORDER inside Poplatnik so the payer is always found. That would change what callers get today. A caller that has filtered the register on purpose would silently lose its filter, and the helper's stated contract is to move the register to a payer, not to reset it. Failing loudly keeps the contract and makes its one precondition visible. A bound on wall time or a fixed number of skips would be arbitrary, whereas RecCount is exactly the number of rows the loop can visit.

Stlpec has the same weakness in a milder form. It takes Single() over the form's grids, which throws an InvalidOperationException that says nothing about which window was involved. It then indexes Rows by RecNo - 1 and Cells by the column name. A misspelt column or a record number past the grid gives an ArgumentException or ArgumentOutOfRangeException from deep inside WinForms. I keep the same three steps but make each one an assertion. Assert.Single returns the one grid and reports the count when there are more or none. Columns.Contains(cStlpec) uses the same name lookup that Cells[cStlpec] relies on, and its failure message names the column and the window's Caption. Assert.InRange checks that RecNo - 1 is a real row before it is used. When everything is valid, the result is the same as today: CurrentCell lands on that column of the current row.

The comment in Stlpec about Single needs mending, since Assert.Single now does the work. The file's header comment also describes what the two helpers do, so it gains a sentence saying they fail with a message naming the missing payer or column rather than hanging.

The failures are xunit assertion exceptions. To pin them down in tests I catch them with Assert.ThrowsAny<XunitException>, which covers TrueException, SingleException and InRangeException alike without tying the test to one subtype. That needs the Xunit.Sdk namespace, so I add a using for it next to the existing Xunit one. The messages from Assert.True carry my text, so Assert.Contains on the payer number or column name is a stable check.

The first new case covers the filtered register, which is the situation the Poplatnik comment warns about. It seeds 1541 with surname 'J15F Hľadaný' and 1542 with 'J15G Skrytý'. It filters PRIEZVISKO with like 'J15F%' through the same FilterOkno handler the existing filter test uses, and expects one row. Poplatnik(1541) must then leave the register on 1541. Poplatnik(1542) must fail and name 1542. This relies on ReOpenEvidOkno keeping EvidFilter. That is probably so, since the existing test clears EvidFilter before reopening precisely so that later tests see every payer. Its finally block does the same clearing and reopening.

With that filter active, Poplatnik(1542) under the present lines would compare 1541, skip, and then loop on EOF for ever. Under the new lines nPocet is 1, the single comparison fails, and the test gets "Payer 1542 is not among the 1 rows of the register." The grammar is awkward for one row, but the number is the useful part.

A second short case calls Poplatnik(1599) on the unfiltered register, where no test seeds that number. It expects the failure message to contain 1599. This covers the plain missing-payer case without any filter involved.

The Stlpec case seeds one payer so the register has at least one row. It reopens the register and puts the cursor on PRIEZVISKO. It then checks that the grid's CurrentCell belongs to that column and sits on row RecNo - 1. The column name is compared ignoring case, because the grid's name lookup is probably case-insensitive and I do not want the test to depend on how the column was named. It then calls Stlpec with a column that does not exist and expects a failure naming it, instead of an ArgumentException.

Callers elsewhere keep compiling: the names and signatures of Poplatnik, Stlpec and Zatvor stay the same. For a payer or column that exists, the helpers behave exactly as before. The only difference any caller can notice is a test failure where there used to be a hang or a framework exception.

I leave Zatvor untouched. It already tolerates a missing fee window through its null check, and it clears UnicavoFilter and SQL_BYORDER regardless. The fee-window tests keep their bodies. They benefit from the sharper Stlpec without further change.

@@ -4,11 +4,15 @@
  * handlers answer the filter, index, sum, fill and owner dialogs. Fee windows are reached through
  * oAktualneOkno, so Zatvor in finally ends any left open and clears UnicavoFilter and SQL_BYORDER.
  * The register's filter and order are cleared in the same way before it is reopened.
+ * When the payer is not among the register's current rows, or the column, grid or row is not in
+ * the browse view, Poplatnik and Stlpec fail the test with a message naming what is missing
+ * instead of looping on for ever or throwing from inside the grid.
  */
 using System.Linq;
 using VO;
 using XSharp;
 using Xunit;
+using Xunit.Sdk;
 using static Global.Functions;
 using WF = System.Windows.Forms;
 
@@ -21,23 +25,35 @@
 		/// <summary>Puts the cursor in the browse view on this column of the current row, as a click would.</summary>
 		static void Stlpec(DataWindow oOkno, string cStlpec)
 		{
-			// Single requires exactly one grid on the form. The row index is RecNo - 1 because
-			// record numbers start at 1 and grid rows at 0.
-			WF.DataGridView oGrid = oOkno.Form.Controls.OfType<WF.DataGridView>().Single();
-			oGrid.CurrentCell = oGrid.Rows[oOkno.Server.RecNo - 1].Cells[cStlpec];
+			// Assert.Single requires exactly one grid on the form and reports the count when there
+			// is not. The row index is RecNo - 1 because record numbers start at 1 and grid rows
+			// at 0; the column and the row are checked before use so a wrong name or position
+			// fails with a message instead of an exception from the grid.
+			WF.DataGridView oGrid = Assert.Single(oOkno.Form.Controls.OfType<WF.DataGridView>());
+			Assert.True(oGrid.Columns.Contains(cStlpec), "The browse view of " + oOkno.Caption + " has no column " + cStlpec + ".");
+			int nRiadok = oOkno.Server.RecNo - 1;
+			Assert.InRange(nRiadok, 0, oGrid.Rows.Count - 1);
+			oGrid.CurrentCell = oGrid.Rows[nRiadok].Cells[cStlpec];
 		}
 
 		/// <summary>Puts the register on this payer, as a click on the row would.</summary>
 		public static void Poplatnik(int nRodcis)
 		{
 			// The register is reopened first. The loop then compares rodcis row by row from the
-			// top, so the payer must be in the register's current rows.
+			// top, so the payer must be in the register's current rows. It visits at most
+			// RecCount rows and fails the test naming the payer when none matches.
 			Program.Menu("ReOpenEvidOkno");
+			int nPocet = (int)oEvidOkno.Server.RecCount;
 			oEvidOkno.Server.GoTop();
-			while ((int)oEvidOkno.FIELDGET("rodcis") != nRodcis)
-			{
+			for (int nVeta = 1; nVeta <= nPocet; nVeta++)
+			{
+				if ((int)oEvidOkno.FIELDGET("rodcis") == nRodcis)
+				{
+					return;
+				}
 				oEvidOkno.Server.Skip();
 			}
+			Assert.True(false, "Payer " + nRodcis + " is not among the " + nPocet + " rows of the register.");
 		}
 
 		/// <summary>Closes a fee window a failed test left open, with its filter and ordering.</summary>
@@ -87,6 +103,46 @@
 				// see every payer.
 				Program.Menu("ReOpenEvidOkno");
 			}
+		}
+
+		[Fact]
+		public void J15_PoplatnikFindsOnlyPayersInTheFilteredRegister()
+		{
+			Sql.Prikaz("insert into evidpopl (rodcis, priezvisko) values (1541, 'J15F Hľadaný'), (1542, 'J15G Skrytý')");
+			try
+			{
+				Program.Menu("ReOpenEvidOkno");
+				Stlpec(oEvidOkno, "PRIEZVISKO");
+				Program.Dialogy.Enqueue(oOkno =>
+				{
+					FilterOkno oDlg = (FilterOkno)oOkno;
+					oDlg.GetControl("ComboBox1").UserInput("like");
+					oDlg.GetControl("SingleLineEdit1").UserInput("J15F%");
+					oDlg.btnFilter();
+				});
+				Program.Menu("_Filter");
+				Assert.Equal(1, oEvidOkno.Server.RecCount);
+
+				// Poplatnik reopens the register with its filter, so 1541 is found, while 1542 is
+				// outside the filter and makes the helper fail naming it instead of looping.
+				Poplatnik(1541);
+				Assert.Equal(1541, (int)oEvidOkno.FIELDGET("rodcis"));
+				XunitException oChyba = Assert.ThrowsAny<XunitException>(() => Poplatnik(1542));
+				Assert.Contains("1542", oChyba.Message);
+			}
+			finally
+			{
+				EvidFilter = SQL_EVIDORDER = "";
+				Program.Menu("ReOpenEvidOkno");
+			}
+		}
+
+		[Fact]
+		public void J15_PoplatnikFailsForAPayerOutsideTheRegister()
+		{
+			// No test seeds 1599, so the whole register is passed and the helper fails naming it.
+			XunitException oChyba = Assert.ThrowsAny<XunitException>(() => Poplatnik(1599));
+			Assert.Contains("1599", oChyba.Message);
 		}
 
 		[Fact]
@@ -233,5 +289,22 @@
 				Zatvor();
 			}
 		}
+
+		[Fact]
+		public void J15_StlpecPlacesTheCursorAndNamesAMissingColumn()
+		{
+			Sql.Prikaz("insert into evidpopl (rodcis, priezvisko) values (1551, 'J15 Stĺpec')");
+			Program.Menu("ReOpenEvidOkno");
+			oEvidOkno.Server.GoTop();
+			Stlpec(oEvidOkno, "PRIEZVISKO");
+			// The cursor is on the named column of the current row.
+			WF.DataGridView oGrid = oEvidOkno.Form.Controls.OfType<WF.DataGridView>().Single();
+			Assert.Equal("PRIEZVISKO", oGrid.CurrentCell.OwningColumn.Name, ignoreCase: true);
+			Assert.Equal((int)oEvidOkno.Server.RecNo - 1, oGrid.CurrentCell.RowIndex);
+
+			// A column the browse view does not have fails the test naming it.
+			XunitException oChyba = Assert.ThrowsAny<XunitException>(() => Stlpec(oEvidOkno, "J15_NEEXISTUJE"));
+			Assert.Contains("J15_NEEXISTUJE", oChyba.Message);
+		}
 	}
 }
